The boss intro always plays to the end. Players who have already seen it have to sit through about 2.2 seconds of banners and a dark overlay before the boss music starts and play resumes. Add an inspector option that lets a tap, click or key press skip the intro. Skipping should leave the same end state as a full run. With the option off, the intro should behave exactly as it does now.

Right now `OnEnable` stops the music, plays the intro sound and starts three coroutines. Two of them slide `topObj` and `botObj` 800 units apart over `moveTime` (2 s). The third waits `moveTime`, then fades `bgBlack` from 0.6 alpha to clear over `blackFade` (0.2 s). Only after that does it call `PlayBGM ("bgm_ingame_boss")` and deactivate the object. Nothing reads input, so the length of the sequence is fixed. For a boss stage that gets replayed, that is a real annoyance, and it is specific to this intro, not a generic concern.

The feature needs a public `allowSkip` toggle, off by default so existing scenes keep their timing, plus an `Update` that calls a skip routine on `Input.GetMouseButtonDown (0)` or `Input.anyKeyDown`. The skip routine first calls `StopAllCoroutines ()` so the running `ColorChange` cannot later start the boss music a second time. It then snaps everything to the state a full run leaves behind: both banners at their end positions and fully transparent, the overlay at `Color (0,0,0,0)`, boss BGM started, object deactivated. I make the routine public so a UI button could also call it. I considered fast-forwarding by shortening `moveTime` on the fly, but the durations are locals captured by the coroutines. Stopping and snapping is simpler and has no timing races.

The end positions must match what `OnEnable` passes to `WaningTxtAction`, so the hard-coded 800f moves into a `slideDistance` constant that both places use. The slide itself does not change: the top banner still ends at `startPosTop + Vector3.left * 800`. The banner graphic is fetched with `GetComponent<MaskableGraphic>`, the same way the coroutine already does it.

One edge case matters. If the intro is enabled by a click or key press, that same input is still "down" in the first `Update`, and the intro would skip itself at once. To prevent this I record `Time.frameCount` in `OnEnable` and ignore input on that frame. A later enable works as before: the coroutines reset colors and start from the positions cached in `Awake`, so a skipped run leaves nothing behind that breaks a replay. A test should check three things. A tap at 0.5 s with `allowSkip` on leaves `topObj.localPosition` at `startPosTop + (-800, 0, 0)` and `botObj` at `startPosBot + (800, 0, 0)`, starts the boss BGM exactly once and deactivates the object. The same tap with the option off changes nothing. Input arriving on the enable frame is ignored.

As a worked example, take a click 0.5 s into the intro. Today it has no effect: the banners keep sliding, and the boss music starts at about 2.2 s when `ColorChange` finishes. With `allowSkip` on, the same click ends the intro on that frame. The banners sit 800 units out with alpha 0, `bgBlack` is clear, `bgm_ingame_boss` is playing and the object is inactive, which is the same final state as a full run, only 1.7 s sooner.

@@ -19,6 +19,13 @@
 	public GameObject bgRed;
 	public MaskableGraphic bgBlack;
 
+	// When set, a tap, click or key press ends the intro immediately.
+	public bool allowSkip = false;
+
+	const float slideDistance = 800f;
+
+	int enableFrame;
+
 	GameObject myObj;
 
 	Vector3 startPosTop;
@@ -39,13 +46,42 @@
 		AudioManager.Instance.StopBGM ();
 		AudioManager.Instance.Play ("fx_ingame_boss_intro");
 
+		enableFrame = Time.frameCount;
+
 		float moveTime = 2f;
 		float blackFade = 0.2f;
-		StartCoroutine (WaningTxtAction (topObj, startPosTop, startPosTop + Vector3.left * 800f, moveTime, blackFade));
-		StartCoroutine (WaningTxtAction (botObj, startPosBot, startPosBot + Vector3.right * 800f, moveTime, blackFade));
+		StartCoroutine (WaningTxtAction (topObj, startPosTop, startPosTop + Vector3.left * slideDistance, moveTime, blackFade));
+		StartCoroutine (WaningTxtAction (botObj, startPosBot, startPosBot + Vector3.right * slideDistance, moveTime, blackFade));
 		// The overlay waits moveTime (2 s) before its 0.2 s fade, so it finishes after the banners
 		// have slid.
 		StartCoroutine (ColorChange (bgBlack, new Color (0f, 0f, 0f, 0.6f), new Color (0f, 0f, 0f, 0f), blackFade, moveTime));
+	}
+
+	void Update ()
+	{
+		// Input on the enabling frame is ignored so the press that opened the intro cannot skip it.
+		if (!allowSkip || Time.frameCount == enableFrame) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0) || Input.anyKeyDown) {
+			SkipIntro ();
+		}
+	}
+
+	public void SkipIntro ()
+	{
+		// Stopping first keeps ColorChange from starting the boss music a second time.
+		StopAllCoroutines ();
+
+		Color hidden = new Color (1f, 1f, 1f, 0f);
+		topObj.localPosition = startPosTop + Vector3.left * slideDistance;
+		botObj.localPosition = startPosBot + Vector3.right * slideDistance;
+		topObj.GetComponent<MaskableGraphic> ().color = hidden;
+		botObj.GetComponent<MaskableGraphic> ().color = hidden;
+		bgBlack.color = new Color (0f, 0f, 0f, 0f);
+
+		AudioManager.Instance.PlayBGM ("bgm_ingame_boss");
+		myObj.SetActive (false);
 	}
 
 	IEnumerator ColorChange (MaskableGraphic obj, Color start, Color end, float changeSec, float delay = 0)
